The Health doors for a shape are not straight about what they did. Put It on the Grid passes over a shape with no field or unreadable outline without a word, and leaves a stretched shape's record at its old size, though Keep As Is records the new one. In either, one shape that will not open for writing stops the run for all. Show on a vanished shape is mute. We want every shape asked about either settled to its present outline, or left wholly alone and named with the reason. Successful messages and returned counts stay as they are.

The doors that act on a moved shape promise the drawer two things: the shape is dealt with, and the next move is measured from where it now stands. Reading `PutOnGrid`, `Keep` and `Show` side by side, I find that neither promise holds in every case. Some shapes are passed over without a word, and one kind of shape gets a record that disagrees with itself.

The clearest fault is the resized shape in `PutOnGrid`. The drawn points go through an expression that applies the move only when the shape was not resized; a resized shape keeps its old drawn points and merely has `delta` added. A few lines later the stamp is taken from `f.LineMm` plus `delta`, which is the present outline. `Keep` faces the same shape and takes the present outline as the drawn points outright. So two doors that both claim to settle a shape write different records for it.

Take a square laid as (0,0), (1000,0), (1000,1000), (0,1000) in millimetres, then dragged and stretched to (40,0), (1240,0), (1240,1000), (40,1000). Suppose the grid answer is a `delta` of (-40,0). Today the drawn points become (-40,0), (960,0), (960,1000), (-40,1000), while the stamp becomes (0,0), (1200,0), (1200,1000), (0,1000). The record then says the shape is 1000 wide in one place and 1200 in the other. With the new code both lists hold the second set.

Nothing would flag this at the time, because the next move is measured from the stamp and the stamp is right. The harm waits for whatever reads the drawn points later; laying the shape again is probably such a reader, and it would bring back the old size. That reading still has to be checked, but a record with two sizes in it is wrong whoever reads it.

I could patch the one expression in `PutOnGrid`, but the cause is that the settling is written twice. `Keep` is the same operation with an offset of nothing. I therefore give both doors one `Settle` that takes the shape and an offset: a resized shape takes its present outline plus the offset, any other moved shape has its points carried by the move and then offset, and an unmoved one is only offset. `Keep` passes (0,0), so what it writes today does not change.

Arc centres need care. For a resized shape, `Keep` leaves them alone and `PutOnGrid` shifts them by `delta`. With one rule, where a resized shape's centres get only the offset, both results come out as before. I do not try to work out new centres for a stretched shape, since nothing here says how a stretch should carry them, and guessing would put a third idea of the shape into the record.

The second fault is silence. `PutOnGrid` opens its loop by continuing past any shape whose field or outline is null, so a drawer who presses the door for that one shape is told "no shape to put on the grid". That is the text for an empty drawing, not for a shape that is there but has lost its field. The other refusals in the same loop already add the shape's name and a reason, so these two cases should do likewise. I gather all the reasons in `GridRefusal`, which returns the words or null and hands back the offset when the shape can go.

The run with no id needs a limit. There the door is meant only for shapes that moved, so I test that first and keep passing quietly over the rest. A shape that cannot be measured has no move, so it stays unmentioned in that run; naming it would bring up shapes nobody asked about. A moved shape whose field is gone is named, because it falls within what was asked. When an id is given, every shape found adds a word, so an empty list means the shape is not in the drawing, and the message can say so.

The third fault is what happens when an entity refuses to open. `Keep` changes the record in memory and then opens each line for writing, with nothing in the loop to catch a failure. A line on a locked layer, which is the usual reason, throws out of the whole walk, and the shapes handled before it are probably lost with the transaction. Ten moved shapes and one locked layer should not end with nothing kept.

Catching around the whole body of the loop looks simpler, but it is worse: a failure halfway through could leave the line moved and the fill behind, and the surviving transaction would then save that. So I open everything first, in `Opens`, and alter nothing until all of it has answered. For a keep, or for a shape already on its grid, that means only the lines, as only their record is written. When the offset is real it also takes in the fill, the rings and the areas. A failure that comes later, in the actual work, still leaves the loop as it does now, which is right for something unforeseen.

The refused opening is also passed to `Fault.Note`. A locked layer is an ordinary state and the message mentions it as the likely cause, but the catch is wide and another cause should leave a trace. For `Keep`, the refused names follow the usual sentence. If nothing was kept and something was refused, "no moved shape to keep" would be untrue, so only the refusals are printed. A shape that was measured and has not moved still gets that sentence.

Two small tests are repeated through the code: whether the outline has at least three points, and whether there is a move at all. The doors now depend on exactly the same answers as the rows, so I put them on `Found` as `Measured` and `Moved` and use them in the walk, in the row's state and in `Show`. One visible consequence is that an outline of one or two points, which today goes on to the grid question because it is not null, is now refused for having no outline to measure. `Show` gains a sentence where it now returns without one.

Callers keep what they have. The palette hands its keys to `Door`, and existing tests call `PutOnGrid` with an id and `Keep` with null; signatures stay, and the returned count is still the number of shapes settled. What they may notice is the new wording for shapes left alone, and a run that goes on past a shape it cannot open.

Tests should pin the stretched square first: after `PutOnGrid`, the drawn points equal the stamped line, and `Keep` on a stretched shape records what it did before. Then two moved shapes with one on a locked layer: the count is 1, the locked shape's line and record are untouched, and its name is in the message. Last, a named shape whose field is erased, and an id the drawing does not hold, should each give their own reason rather than the text for an empty run.

@@ -5,7 +5,8 @@
  * redo replay can answer without reading. Closed runs the same walk on a database that is not
  * open. Door sends a row's action to PutOnGrid, Keep, ReLay or Show. PutOnGrid and Keep rewrite
  * the shape's record and restamp its line, so the next move is measured from where the shape now
- * stands.
+ * stands. A shape they were asked about but cannot settle is named with the reason, and left
+ * wholly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
             /// not be measured, not that it is still.
             /// </summary>
             public ShapeMove Move;
+            /// <summary>
+            /// True when the outline has the three points an area or a move needs.
+            /// </summary>
+            public bool Measured { get { return LineMm != null && LineMm.Count >= 3; } }
+            /// <summary>
+            /// True only for a measured shape that no longer stands as its record has it.
+            /// </summary>
+            public bool Moved { get { return Move != null && Move.Any; } }
         }
 
         // — every shape on the drawing's layouts, once each: its record, its lines, its field and its move.
@@ -108,7 +117,7 @@
                     f.LineMm = ShapeWriter.LineMm(tr, db, f.Lines[0].Handle.ToString(), normal, k);
                     // The move is measured from the record against the current outline, anchored
                     // at its first point.
-                    if (f.LineMm != null && f.LineMm.Count >= 3) f.Move = ShapeMove.Of(rec, f.LineMm, f.LineMm[0]);
+                    if (f.Measured) f.Move = ShapeMove.Of(rec, f.LineMm, f.LineMm[0]);
                     found.Add(f);
                 }
             }
@@ -132,7 +141,7 @@
             s.HasRings = f.Rec.Fill == "rings" || f.Rec.RingHatches.Count > 0;
             // Each early return leaves the state with what was already worked: name, field and
             // rings here; the shape's own area after the next two checks.
-            if (f.LineMm == null || f.LineMm.Count < 3) return s;
+            if (!f.Measured) return s;
             // Taken as an absolute value, so the sign LayMath.Area returns never reaches the row.
             s.ShapeMm2 = Math.Abs(LayMath.Area(f.LineMm));
             if (f.Field == null) return s;
@@ -159,7 +168,7 @@
                 // from radians to degrees, e.g. 0.5236 rad becomes 30°.
                 place = new LayPlace(new LayPt(f.Field.Origin.X * k, f.Field.Origin.Y * k), LayHatch.DrawnAngle(f.Field) * 180 / Math.PI);
             }
-            if (f.Move != null && f.Move.Any)
+            if (f.Moved)
             {
                 // The angle is handed to the wording only when a grid spec exists. Lengths are
                 // rounded to whole millimetres before they are formatted in the drawing's unit.
@@ -381,6 +390,72 @@
             LayPlacer.OpenOn(doc.Database, fieldIds, LayDoor.HealthShape);
         }
 
+        // — what a door says of a shape it was asked for and cannot settle
+        const string NotHere = "that shape is not in this drawing";
+        const string Shut = "a piece of it does not open for change, its layer may be locked";
+
+        // — why Put It on the Grid leaves a shape alone, in words; null when it can go, with how far and how
+        static string GridRefusal(Found f, double k, out LayPt delta, out string how)
+        {
+            delta = default(LayPt); how = null;
+            if (f.Field == null) return "its field is not in this drawing";
+            if (!f.Measured) return "its line gives no outline to measure";
+            LayRecord lay;
+            if (!LayHatch.IsLaid(f.Field, out lay) || lay == null || lay.Spec == null) return "its field is not laid on a grid";
+            if (lay.Dir == "follow") return "drawn against a line — an offset mirrors the line it follows";
+            var place = new LayPlace(new LayPt(f.Field.Origin.X * k, f.Field.Origin.Y * k), LayHatch.DrawnAngle(f.Field) * 180 / Math.PI);
+            if (!LayShapes.GridMove(f.LineMm, lay.Spec, place, out delta, out how)) return "not a rectangle on a stack-bond grid — Re-Lay cuts it where it stands";
+            return null;
+        }
+
+        // — every piece a door is about to change, opened before the first is changed: a shape is
+        //   settled whole or not at all, and one that will not open does not stop the others
+        static bool Opens(Transaction tr, Database db, Found f, bool whole)
+        {
+            var ids = new List<ObjectId>(f.Lines);
+            // The lines alone carry the record; fill, rings and areas matter only when the shape is moved.
+            if (whole)
+            {
+                foreach (string h in new[] { f.Rec.FillHatch }.Concat(f.Rec.RingHatches).Concat(f.Rec.Areas))
+                {
+                    ObjectId hid = ShapeWriter.IdOf(db, h);
+                    if (!hid.IsNull) ids.Add(hid);
+                }
+            }
+            try
+            {
+                foreach (ObjectId oid in ids) tr.GetObject(oid, OpenMode.ForWrite);
+                return true;
+            }
+            catch (Exception ex) { Fault.Note("ShapeHealth — a piece of a shape did not open for writing; the shape is left as it is", ex); return false; }
+        }
+
+        // — the record made true of the shape where it now stands, delta on from the outline that was read
+        static void Settle(Transaction tr, Found f, LayPt delta)
+        {
+            var rec = f.Rec;
+            var mv = f.Move;
+            bool resized = f.Moved && mv.Resized;
+            // A move without a resize is carried into the drawn points and arc centres. A resized
+            // shape takes its present outline as its drawn points; its arc centres only get delta.
+            bool carried = f.Moved && !resized;
+            var stands = f.LineMm.Select(p => p + delta).ToList();
+            rec.Drawn = resized
+                ? new List<LayPt>(stands)
+                : rec.Drawn.Select(p => (carried ? mv.Apply(p) : p) + delta).ToList();
+            foreach (var arc in rec.Arcs)
+            {
+                // Arcs hold their centre in the first two slots and are changed in place.
+                var c = new LayPt(arc[0], arc[1]);
+                c = (carried ? mv.Apply(c) : c) + delta;
+                arc[0] = c.X; arc[1] = c.Y;
+            }
+            // the move that finished here is settled — the next is measured against where the shape now stands
+            rec.StampLine(stands);
+            // The record is written to every line of the shape, so any of them reads it back the same.
+            foreach (ObjectId oid in f.Lines) ShapeWriter.WriteRecord(tr, (Entity)tr.GetObject(oid, OpenMode.ForWrite), rec);
+        }
+
         public static int PutOnGrid(Document doc, string id)
         {
             if (doc == null) return 0;
@@ -396,17 +471,14 @@
                 // — SHAPE: put the whole marked shape on its grid, with its fill, rings and the areas cut around it.
                 foreach (var f in FindAll(tr, db, k, id))
                 {
-                    // Shapes without a field or a readable outline are skipped silently; the
-                    // refusals below each add a word.
-                    if (f.Field == null || f.LineMm == null) continue;
                     // asked for one shape it is that shape; asked for none, only the shapes that moved
-                    if (id == null && (f.Move == null || !f.Move.Any)) continue;
-                    LayRecord lay;
-                    if (!LayHatch.IsLaid(f.Field, out lay) || lay == null || lay.Spec == null) { words.Add(f.Rec.Name + ": its field is not laid on a grid"); continue; }
-                    if (lay.Dir == "follow") { words.Add(f.Rec.Name + ": drawn against a line — an offset mirrors the line it follows"); continue; }
-                    var place = new LayPlace(new LayPt(f.Field.Origin.X * k, f.Field.Origin.Y * k), LayHatch.DrawnAngle(f.Field) * 180 / Math.PI);
+                    if (id == null && !f.Moved) continue;
                     LayPt delta; string how;
-                    if (!LayShapes.GridMove(f.LineMm, lay.Spec, place, out delta, out how)) { words.Add(f.Rec.Name + ": not a rectangle on a stack-bond grid — Re-Lay cuts it where it stands"); continue; }
+                    string why = GridRefusal(f, k, out delta, out how);
+                    // A shape already on its grid has only its record rewritten, so only its lines
+                    // need to open.
+                    if (why == null && !Opens(tr, db, f, delta.Length > 1e-6)) why = Shut;
+                    if (why != null) { words.Add(f.Rec.Name + ": " + why); continue; }
                     // Delta is in millimetres; dividing by k gives drawing units, and the field's
                     // plane turns it into world space. For example, (500,0) mm with k = 1000
                     // becomes 0.5 units.
@@ -434,23 +506,8 @@
                             ShapeWriter.ReStamp(tr, db, ar, k);
                         }
                     }
-                    var mv = f.Move;
                     var rec = f.Rec;
-                    // For a move without a resize, the drawn points first follow the move and then
-                    // get delta. A resized shape's points only get delta.
-                    rec.Drawn = rec.Drawn.Select(p => (mv != null && mv.Any && !mv.Resized ? mv.Apply(p) : p) + delta).ToList();
-                    foreach (var arc in rec.Arcs)
-                    {
-                        // Arcs hold their centre in the first two slots and are changed in place,
-                        // the same way as the drawn points.
-                        var c = (mv != null && mv.Any && !mv.Resized ? mv.Apply(new LayPt(arc[0], arc[1])) : new LayPt(arc[0], arc[1])) + delta;
-                        arc[0] = c.X; arc[1] = c.Y;
-                    }
-                    // the move that finished here is settled — the next is measured against where the shape now stands
-                    rec.StampLine(f.LineMm.Select(p => p + delta).ToList());
-                    // The record is written to every line of the shape, so any of them reads it
-                    // back the same.
-                    foreach (ObjectId oid in f.Lines) ShapeWriter.WriteRecord(tr, (Entity)tr.GetObject(oid, OpenMode.ForWrite), rec);
+                    Settle(tr, f, delta);
                     n++;
                     // "already there" is reported when delta is below 1e-6, and the shape still
                     // counts toward n.
@@ -458,49 +515,47 @@
                 }
             });
             // The undo hint appears only when at least one shape was changed.
-            Say(doc, "Put It on the Grid · " + (words.Count == 0 ? "no shape to put on the grid" : string.Join("; ", words.ToArray())) + (n > 0 ? " · one Ctrl+Z" : "") + ".");
+            // Asked for one shape, finding it always adds a word, so no words means it is not here.
+            string said = words.Count > 0 ? string.Join("; ", words.ToArray())
+                : id != null ? NotHere : "no shape to put on the grid";
+            Say(doc, "Put It on the Grid · " + said + (n > 0 ? " · one Ctrl+Z" : "") + ".");
             return n;
         }
 
         public static int Keep(Document doc, string id)
         {
             if (doc == null) return 0;
-            int n = 0;
+            int n = 0; bool here = false;
+            var left = new List<string>();
             CommandBridge.RunInDocument((d, tr) =>
             {
                 var db = d.Database;
                 double k = ThumbnailService.MmPerUnitOf(db); if (!(k > 0)) k = 1.0;
                 foreach (var f in FindAll(tr, db, k, id))
                 {
-                    // Only shapes that were measured and moved are kept; the rest are left as they
-                    // are.
-                    if (f.LineMm == null || f.Move == null || !f.Move.Any) continue;
-                    var rec = f.Rec;
-                    // A move without a resize is carried into the drawn points and arc centres. A
-                    // resized shape takes its current outline as its drawn points outright.
-                    if (!f.Move.Resized)
+                    here = true;
+                    // Only shapes that were measured and moved are kept. One asked for by name that
+                    // cannot be measured is told; in a run over all shapes it is passed over.
+                    if (!f.Moved)
                     {
-                        rec.Drawn = rec.Drawn.Select(f.Move.Apply).ToList();
-                        foreach (var arc in rec.Arcs)
-                        {
-                            LayPt c = f.Move.Apply(new LayPt(arc[0], arc[1]));
-                            arc[0] = c.X; arc[1] = c.Y;
-                        }
+                        if (id != null && !f.Measured) left.Add(f.Rec.Name + ": its line gives no outline to measure");
+                        continue;
                     }
-                    else rec.Drawn = new List<LayPt>(f.LineMm);
-                    // the stamp is the line where the shape now stands: the next move is measured from here
-                    rec.StampLine(f.LineMm);
-                    foreach (ObjectId oid in f.Lines)
-                    {
-                        ShapeWriter.WriteRecord(tr, (Entity)tr.GetObject(oid, OpenMode.ForWrite), rec);
-                    }
+                    if (!Opens(tr, db, f, false)) { left.Add(f.Rec.Name + ": " + Shut); continue; }
+                    // kept where it stands: the record is settled with nothing added to the outline
+                    Settle(tr, f, new LayPt(0, 0));
                     n++;
                 }
             });
-            // The message is worded for one shape or for many.
-            Say(doc, "Keep As Is · " + (n == 0 ? "no moved shape to keep"
-                : n + (n == 1 ? " shape is" : " shapes are") + " kept where " + (n == 1 ? "it stands" : "they stand")
-                  + ": Health is quiet until " + (n == 1 ? "it moves" : "they move") + " again · one Ctrl+Z") + ".");
+            // The message is worded for one shape or for many, and the shapes left alone follow it.
+            var words = new List<string>();
+            if (n > 0)
+                words.Add(n + (n == 1 ? " shape is" : " shapes are") + " kept where " + (n == 1 ? "it stands" : "they stand")
+                  + ": Health is quiet until " + (n == 1 ? "it moves" : "they move") + " again · one Ctrl+Z");
+            else if (id != null && !here) words.Add(NotHere);
+            else if (left.Count == 0) words.Add("no moved shape to keep");
+            words.AddRange(left);
+            Say(doc, "Keep As Is · " + string.Join("; ", words.ToArray()) + ".");
             return n;
         }
 
@@ -517,7 +572,7 @@
                 {
                     // With moved set (showall), only moved shapes are picked; a named shape is
                     // shown whether or not it moved.
-                    if (moved && (f.Move == null || !f.Move.Any)) continue;
+                    if (moved && !f.Moved) continue;
                     foreach (ObjectId oid in f.Lines)
                     {
                         picks.Add(oid);
@@ -533,8 +588,12 @@
                 }
                 tr.Commit();
             }
-            // Nothing is lit when no line was found.
-            if (picks.Count == 0) return;
+            // Nothing is lit when no line was found; the door says so instead.
+            if (picks.Count == 0)
+            {
+                Say(doc, "Show · " + (moved ? "no moved shape to show" : id != null ? NotHere : "no shape to show") + ".");
+                return;
+            }
             Lights.Show(doc, picks, LightCase.HealthShow, LightLook.ShowChip(moved ? "Shape Moved Since Laid" : "Shapes in a Field", picks.Count));
         }
     }
